The catalogue client does not keep its promise to return null when an entry cannot be read. A missing or empty id makes it request the catalogue's collection address and can hand back a meaningless non-null entity. A body that is not valid JSON for the expected entity throws instead of returning null. Device status checks then report OK, or fail with an exception, instead of reporting an error.

Both lookups build their address from the id with `Uri.EscapeDataString(id ?? string.Empty)`. A null or empty id therefore does not point at any entry. It becomes `{rc}/resources/` for resources and `{sc}/` for services, which are the catalogue's collection addresses. A catalogue probably answers those with a listing, successfully. `Get<T>` then passes that listing to `JsonConvert.DeserializeObject<T>`. With Json.NET's default tolerance for unknown members, an object-shaped listing becomes a `Resource` or `Service` with default fields, and it is not null. The device manager compares the result of `GetResource(thisProvider.LinkSmart.Id)` or `GetService(...)` against null to choose between `DeviceStatus.OK` and `DeviceStatus.ERROR`. So a provider with no configured id is reported as healthy.

The second weakness sits in the same path. The summaries say the methods return null when the entry "cannot be read", and `Get<T>` honours that for transport failures. But if the request succeeds and the body is not valid JSON for the entity, `DeserializeObject` throws a `JsonReaderException` or a `JsonSerializationException`. That could happen with an HTML error page from a proxy, a truncated body, or an array where an object is expected. The exception escapes into the status code, which is only written to handle null.

I reject blank ids before any request is built, because only the id decides whether the address names an entry or the collection. I use `string.IsNullOrEmpty` rather than the whitespace variant. Only null and empty collapse onto the collection address. A whitespace id is escaped to `%20` and still names a distinct entry path, so its behaviour stays as it is. With the check in place, the `?? string.Empty` fallback is no longer needed. For the parsing side I wrap only the deserialization in a try and catch `JsonException`. Json.NET's reader and serialization errors both derive from it. Anything outside the deserialization, such as a failure in the REST client, still surfaces. Each rejected case logs a line through `EasyLog.Log` in the style the class already uses and returns null. The summaries are reworded so they mention the empty-id case.

Two examples show the difference. With `id` null, `GetResource` currently sends GET `{rc}/resources/`. It probably receives the resource listing and returns a non-null `Resource`, so the status becomes OK. After the change it logs and returns null without any request, and the status becomes ERROR. With an id of `abc` and a successful response whose body is `<html>…`, the present code throws a `JsonReaderException` out of `GetResource`. After the change it logs the parse failure with the url and returns null.

A valid JSON body still deserializes exactly as before, a literal `null` body still yields null, and failed requests follow the unchanged branch. Tests should pin down four cases: null and empty ids return null without touching the REST client; a syntactically broken body returns null; a JSON array body for a single entity returns null; and a well-formed entry still comes back populated.

@@ -39,19 +39,29 @@
         }
 
         /// <summary>
-        /// Returns null when the catalogue does not know the id or cannot be read.
+        /// Returns null when the id is empty, the catalogue does not know the id, or its answer cannot be read.
         /// </summary>
         public Resource GetResource(string id)
         {
-            return Get<Resource>($"{_resourceCatalogUrl}/resources/{Uri.EscapeDataString(id ?? string.Empty)}");
+            if (string.IsNullOrEmpty(id))
+            {
+                EasyLog.Log("LinkSmartClient.GetResource: empty id, the resource listing is not requested");
+                return null;
+            }
+            return Get<Resource>($"{_resourceCatalogUrl}/resources/{Uri.EscapeDataString(id)}");
         }
 
         /// <summary>
-        /// Returns null when the catalogue does not know the id or cannot be read.
+        /// Returns null when the id is empty, the catalogue does not know the id, or its answer cannot be read.
         /// </summary>
         public Service GetService(string id)
         {
-            return Get<Service>($"{_serviceCatalogUrl}/{Uri.EscapeDataString(id ?? string.Empty)}");
+            if (string.IsNullOrEmpty(id))
+            {
+                EasyLog.Log("LinkSmartClient.GetService: empty id, the service listing is not requested");
+                return null;
+            }
+            return Get<Service>($"{_serviceCatalogUrl}/{Uri.EscapeDataString(id)}");
         }
 
         private T Get<T>(string url) where T : class
@@ -62,7 +72,15 @@
                 EasyLog.Log($"LinkSmartClient: GET {url} failed: {json}");
                 return null;
             }
-            return JsonConvert.DeserializeObject<T>(json);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                EasyLog.Log($"LinkSmartClient: GET {url} returned an unreadable {typeof(T).Name}: {e.Message}");
+                return null;
+            }
         }
 
         private static bool IsHttpUrl(string url)
